The draft comment is not tied to the update it was written for. If someone types a comment on one update and the view model is then given the id of another, the unsent text stays, sending remains enabled, and the comment would go to the wrong update.

Each update should have its own unsent text. Moving to another update shows what was left unsent there, or nothing, and coming back brings the earlier text back. A sent comment must not reappear. Text typed before any update is set should go with the first one that arrives. Drafts need not outlive the view model.

The Id setter does very little today: it returns early when the id is equal, stores the new value and announces the send command and Id. It never touches the comment text. The command, though, reads Id and CommentText at the moment it runs and passes both to CreateComment. So the text is implicitly about whichever update happens to be current, not the one the person was looking at while typing.

A concrete case shows the harm. Id is "u1", the person types "Nice!", and then Id becomes "u2". Under the present lines the text is still "Nice!" and sending is still enabled, so running the command calls CreateComment with "u2" and "Nice!". With the new lines, assigning "u2" stores "Nice!" under "u1", the text becomes empty and sending turns off. Assigning "u1" again brings "Nice!" back and enables sending. This is reachable in practice, because the item view holds one view model in a readonly field and assigns Id on it, so a view that is reused for another update carries its view model along.

The smallest remedy is to clear the text whenever the id changes. That stops the misdirected comment but throws away what someone has typed, perhaps because of nothing more than a scroll. Keeping the text per update costs a dictionary and a few short helpers, and it fixes both halves. I keep it per instance. A static store would let a draft follow an update into a different view, but it would also outlive the view and probably the signed-in session, which is a bigger decision than this one. The limit is that a draft comes back only in the view model where it was typed.

I want one simple rule for the dictionary: it holds text only for updates that are not current. Arriving at an update takes its entry out, and leaving it puts the text back only if there is any. Without that, a stored copy would linger beside the live text, and clearing the box by hand and then leaving would let the old words return later. With it, an emptied box stores nothing, and the dictionary grows only with drafts that are really unsent.

Order inside the Id setter matters. If Id were announced first and the text swapped afterwards, a listener reacting to Id would see the new id beside the old text. So I assign the id, swap the draft, and only then let the existing announcements run. The swap goes through the CommentText setter, because setting the text recomputes the enable flag and raises the notifications bindings depend on. A consequence is that CommentText may be announced before Id, but by then both values already belong to the new update.

Empty and null ids need care, since a dictionary refuses a null key and Id starts out empty. I treat both as meaning that no update is set. Nothing is stored under them and nothing is looked up for them. Text typed in that state has no owner yet, so it stays put when the first real id arrives, just as it does now. If that update also has a stored draft, the freshly typed text wins and the older draft is dropped. That is a judgement call, but the text on screen is what the person is working on.

Sending needs a matching adjustment. Today the command clears CommentText after CreateComment returns. CreateComment might lead to a state change that assigns another Id before it returns; that still has to be checked, but it is cheap to allow for. In that case the sent text would already be filed as a draft, and the clearing would wipe the new update's text instead. I therefore remember the id that was sent and afterwards discard the draft of that update: through the setter if it is still current, from the dictionary otherwise. Clearing before the call would also work, but it would lose the text if the call throws, whereas now it survives.

For callers nothing changes in shape. Id is assigned the same way and the command is executed the same way. The visible difference is that assigning a different id can now change CommentText and the enable flag.

Tests should pin the round trip from "u1" to "u2" and back, including the flag at each step, and that text typed under an empty id survives the first assignment. They should check that after sending on "u1", going to "u2" and returning leaves the text empty, and that passing through a null id neither throws nor loses the draft. A last one should have CreateComment assign another id while it runs and verify that the other update's draft is untouched.

@@ -1,10 +1,12 @@
 /*
- * Tracks the draft comment for one update: the update id, the comment text and whether sending is
- * allowed. Setting the text recomputes the enable flag, and each setter announces both itself and
- * the send command. Running the command while enabled creates the comment through the resolved
- * Actions and then clears the text, which turns sending off again.
+ * Tracks the draft comment for the current update: the update id, the comment text and whether
+ * sending is allowed. Setting the text recomputes the enable flag, and each setter announces both
+ * itself and the send command. Running the command while enabled creates the comment through the
+ * resolved Actions and then clears the text, which turns sending off again. Changing the id sets
+ * the unsent text aside for the update being left and brings back the text of the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DALNONO.Mobile.StateStore;
 using DALNONO.Mobile.ViewModels;
@@ -18,6 +20,10 @@
         private string id = string.Empty;
         private bool enabelSendCommentIcon;
 
+        // Unsent text by update id. The current update is never in here; its text is commentText.
+        private readonly Dictionary<string, string> drafts =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         public SingleUpdateViewModel() : base(null)
         {
         }
@@ -28,7 +34,10 @@
             set
             {
                 if (string.Equals(id, value, StringComparison.Ordinal)) return;
+                var previousId = id;
                 id = value;
+                // Swapped before Id is announced, so no listener sees the new id with the old text.
+                SwapDraft(previousId);
                     
                 // The command getter builds a new Command on every read, so announcing it makes
                 // bindings fetch a fresh one.
@@ -65,6 +74,43 @@
             }
         }
         
+        // Sets aside the text of the update being left and shows the one kept for the current id.
+        private void SwapDraft(string previousId)
+        {
+            var draft = TakeDraft(id);
+            if (!string.IsNullOrEmpty(commentText))
+            {
+                // Text typed before any update was set goes with the first update that arrives.
+                if (string.IsNullOrEmpty(previousId)) return;
+                drafts[previousId] = commentText;
+            }
+
+            CommentText = draft;
+        }
+
+        // Removes and returns the kept text, or "" when there is none or no update is set.
+        private string TakeDraft(string updateId)
+        {
+            if (string.IsNullOrEmpty(updateId) || !drafts.TryGetValue(updateId, out var draft))
+                return string.Empty;
+
+            drafts.Remove(updateId);
+            return draft;
+        }
+
+        private void DiscardDraft(string updateId)
+        {
+            if (string.Equals(id, updateId, StringComparison.Ordinal))
+            {
+                // Going through the setter also sets the flag to false.
+                CommentText = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(updateId))
+            {
+                drafts.Remove(updateId);
+            }
+        }
+
         public ICommand SendCommentCommand
         {
             get
@@ -74,9 +120,10 @@
                     // The Command has no CanExecute, so the flag is checked here instead.
                     if (EnabelSendCommentIcon)
                     {
-                        Resolver.Resolve<Actions>().CreateComment(Id, CommentText);
-                        // Going through the setter also sets the flag to false.
-                        CommentText = string.Empty;
+                        // The id might change while the comment is created, so keep the one sent.
+                        var sentId = Id;
+                        Resolver.Resolve<Actions>().CreateComment(sentId, CommentText);
+                        DiscardDraft(sentId);
                     }
                 });
             }
